The league screen's next-game line shows only the two team names, such as "The Heat at Sharks". Before starting a game, the player cannot see how the two teams stand, or how they have already done against each other this season. That information is spread across the standings panel and past results that the screen no longer shows. The next-game line should give each team's place and record in the same form the standings use. It should then list the scores of every game the two teams have already played against each other this season, earliest round first. When the season is over, the line should still read "Season over".

Today `OnTransitionIn` plays the other teams' games up to the user's next one. It then sets `NextGameText` to either "Season over" or `NextGame.AwayTeamName + " at " + NextGame.HomeTeamName`. The standings go into a separate text as name plus `Utils.GetRecordString(rank, wins, losses)`. `ShowResults` fills `Results` with the scores of the latest round that has a game played. In a season with several rounds, earlier meetings between the two teams about to play disappear from the screen as soon as a later round is played. Nothing on the screen ties the matchup to the teams' standing either. The player has to find both names in the standings list by eye.

I want the next-game text to carry that context. Each team name gets the same rank-and-record string the standings use. Below the matchup comes a short "Meetings this season:" block with the finished games between those two teams, formatted exactly like the results panel. Reusing `Utils.GetRecordString` and the existing score format keeps the screen consistent, and I add no new wording beyond the one header.

The score line is currently built inside a lambda in `ShowResults`. I lift it into a private static `FormatScore(LeagueGame)` and use it from both places. `ShowResults` keeps producing the same strings in the same order. Copying the away/home score expression a second time would risk the two panels drifting apart.

There is one trap around stale data. The local `games` list in `OnTransitionIn` is read before `SimulateGames` runs. The existing comment says simulating sets `Winner` only in the database. So the list cannot tell me which meetings have been played. Like `ShowResults`, the new describer reads `LeagueSaveData.GetGames()` again. I considered passing `games` in to save a query, but that would silently miss meetings simulated on this same visit.

A meeting is any game whose home/away pair matches the next game's pair in either orientation and whose `Winner` is not null. The next game itself is unplayed, so the `Winner` check excludes it with no special case. I order meetings by `RoundId` rather than trusting the order `GetGames` returns, because the text reads as a chronology. With no prior meeting, the text is just the matchup line with records, and no empty header appears.

For the records, I look up each name in `TeamStandings` with `FindIndex`. The index plus one is the rank, which matches how the standings text numbers teams with `i + 1`. If a name is not found, for instance if standings come back empty from a league that simulated nothing, the bare name is shown rather than throwing. That keeps the present line as the fallback. The "Season over" branch is untouched. Callers that read `NextGame` and `TeamStandings` directly, such as the game-creation screen and the tests, get the same values, because only the displayed string changes.

Take an example where the user's next game has "The Heat" away at "Sharks", and the two met once before in round 0 with Sharks away, losing 2 to 3. Today the line reads "The Heat at Sharks". Afterwards it reads "The Heat" plus its record string, then " at Sharks" plus Sharks' record string. A second line holds "Meetings this season:" and a third holds "Sharks 2 - 3 The Heat", which is exactly how `ShowResults` would have printed that game. Before the first round is played, the only thing added is the two record strings.

A test should pin down a few things. After one round where the upcoming opponents already met, `NextGameText.text` should contain the header and that game's score line. On the first visit of a fresh league, it should contain no header. The score line should equal what the results panel showed for the same game. The existing assertions on `NextGame.RoundId` and the standings sums should keep passing unchanged.

@@ -46,9 +46,44 @@
             ShowResults();
         }
 
-        NextGameText.text = NextGame == null ? "Season over" : NextGame.AwayTeamName + " at " + NextGame.HomeTeamName;
+        NextGameText.text = NextGame == null ? "Season over" : DescribeNextGame(NextGame);
         Standings.text = string.Join("\n", TeamStandings.Select((x, i) => x.Name + " " + Utils.GetRecordString(i + 1, x.Wins, x.Losses)));
         base.OnTransitionIn();
+    }
+
+    /// <summary>
+    /// The next game's teams with their standings, followed by the scores of the games they have
+    /// already played against each other, earliest round first.
+    /// </summary>
+    private static string DescribeNextGame(LeagueGame next)
+    {
+        var text = DescribeTeam(next.AwayTeamName) + " at " + DescribeTeam(next.HomeTeamName);
+        // Read again: the games simulated above only have their Winner in the database.
+        var meetings = LeagueSaveData.GetGames()
+            .Where(x => x.Winner != null && IsBetween(x, next.HomeTeamName, next.AwayTeamName))
+            .OrderBy(x => x.RoundId)
+            .ToList();
+        if (meetings.Count == 0)
+            return text;
+        return text + "\nMeetings this season:\n" + string.Join("\n", meetings.Select(FormatScore));
+    }
+
+    /// <summary>
+    /// The team's name with its rank and record, or the name alone when it has no standing.
+    /// </summary>
+    private static string DescribeTeam(string name)
+    {
+        int index = TeamStandings.FindIndex(x => x.Name == name);
+        if (index < 0)
+            return name;
+        var standing = TeamStandings[index];
+        return name + " " + Utils.GetRecordString(index + 1, standing.Wins, standing.Losses);
+    }
+
+    private static bool IsBetween(LeagueGame game, string teamA, string teamB)
+    {
+        return (game.HomeTeamName == teamA && game.AwayTeamName == teamB)
+            || (game.HomeTeamName == teamB && game.AwayTeamName == teamA);
     }
 
     /// <summary>
@@ -60,10 +95,15 @@
         if (played.Count == 0)
             return;
         var round = LeagueSaveData.GetGamesByRound(played.Max(x => x.RoundId)).Where(x => x.Winner != null);
-        Results.text = string.Join("\n", round.Select(game =>
-        {
-            var score = LeagueSaveData.GetScore(game);
-            return game.AwayTeamName + " " + score[ETeam.Away] + " - " + score[ETeam.Home] + " " + game.HomeTeamName;
-        }));
+        Results.text = string.Join("\n", round.Select(FormatScore));
+    }
+
+    /// <summary>
+    /// A played game as "away score - score home".
+    /// </summary>
+    private static string FormatScore(LeagueGame game)
+    {
+        var score = LeagueSaveData.GetScore(game);
+        return game.AwayTeamName + " " + score[ETeam.Away] + " - " + score[ETeam.Home] + " " + game.HomeTeamName;
     }
 }
